An estimator created without arguments can be filled from another one, but using it as the source of a copy or of Set crashes with a null reference. A blank estimator should be a valid, empty state that copies like any other, with zero-length convolution arrays instead of null ones.

The parameterless EstimatorData constructor has an empty body, so the counters are zero and all three convolution arrays are null. That state is deliberate on the receiving side: copy tests trg for null and clones src. Nothing similar holds on the giving side. copy reads src.Length and calls src.Clone(), and the copy constructor clones each array, so a blank source raises a NullReferenceException. The impulse estimator takes over its data through exactly these two routes, the copy constructor and Set, and it also reads the Length of splitflowDetectorConvolution.

The cause is how the blank instance is built, not the copying. I could teach copy to pass a null source through and send the copy constructor the same way, but then the nulls only travel further and fail at the next Length. The four-argument constructor already sizes its arrays by reducedHistoryLength, so chaining to it with four zeros gives zero counters, offset 0 and three arrays of length 0. Copying then needs no special case.

Take new EstimatorData(new EstimatorData()). Today it throws on the first Clone; afterwards it yields a second blank estimator with its own zero-length arrays. Take Set on an estimator with 3-element arrays and a blank source. Today src.Length throws; afterwards 0 differs from 3, so copy returns a zero-length clone. Filling a blank estimator from 5-element arrays gives 5-element clones both ways, now because 0 differs from 5 and no longer because trg is null. I leave the trg test alone, since it does no harm and the fields can be assigned from elsewhere in the assembly.

One difference is noticeable: code that compares a blank estimator's arrays with null gets a different answer, and whether any such check exists still has to be confirmed. The comments that describe null arrays have to change too. Tests should pin down a blank source for both the copy constructor and Set, a blank target filled from a populated source, and that copies of a populated estimator stay independent.

@@ -2,7 +2,8 @@
  * Holds one estimator's state: three history counters, an offset and three convolution arrays
  * (pre-detector, split-flow detector, heater). The copy constructor makes a deep copy by cloning
  * each array. Set overwrites an existing instance from another one and reuses its arrays when the
- * lengths match.
+ * lengths match. An instance made without arguments is an empty estimator: its counters and offset
+ * are 0 and its three arrays have length 0, so it can be copied from as well as written to.
  */
 using GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam4.Thermostat;
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam4.Thermostat
@@ -17,10 +18,12 @@
 		internal double[] splitflowDetectorConvolution;
 		internal double[] heaterConvolution;
 		/// <summary>
-		/// Leaves the arrays null and the counters at zero. Set still works on such an instance,
-		/// because copy clones when its target is null.
+		/// Makes an empty estimator: the counters are zero and the arrays have length 0, not null.
+		/// Such an instance can be the source of a copy or of Set. Set can also fill it, because
+		/// copy clones when the lengths differ.
 		/// </summary>
 		internal EstimatorData()
+			: this(0, 0, 0, 0)
 		{
 		}
 		/// <summary>
@@ -52,6 +55,8 @@
 		/// </summary>
 		private static double[] copy(double[] src, double[] trg)
 		{
+			// src may be empty but is not expected to be null, because every constructor creates
+			// the arrays.
 			if (trg == null || src.Length != trg.Length)
 			{
 				return (double[])src.Clone();
